OK and Cancel on the Win32 input box only work when a button's caption is exactly "확인" or "취소". On a dialog in another language, or with a shortcut letter in the caption, both calls silently do nothing and the dialog stays open. They should also work on such dialogs, whatever the buttons say, as long as the buttons use the standard OK and Cancel control IDs. On those dialogs the call may return before the dialog has closed, and a disabled button must stay unpressed. Dialogs carrying either Korean caption must behave exactly as today.

OK and Cancel each search the Buttons list for a button whose Text equals one fixed string, OK_BUTTON or CANCEL_BUTTON, and click it if the search returns something. Those strings are "확인" and "취소". If the search returns null, the method ends without a click, an exception or any sign to the caller. An automation script that has just filled in the edit box then believes it has confirmed the dialog, while the dialog is still waiting.

The cause is that the caption is the only key. A caption is display text, so it changes with the language of the system or the program that owns the dialog, and also with small things such as a shortcut marker. The file already holds the more stable key: ID_OK is 1 and ID_CANCEL is 2, the standard Windows control IDs for these two roles. Yet neither method reads them, and the comment on the caption constants says outright that control IDs are not used.

Adding more captions to the list is the obvious smaller step. I reject it because it never ends: every language needs a pair, and "확인(&O)" would still need its own entry or some marker stripping. The control ID answers all of those cases at once. Asking the dialog for its default button is another route, but the default need not be the accepting button, and it says nothing about Cancel.

The caption stays the first key. When a button matches, it is still clicked through the same Click call, so a dialog with "확인" and "취소" sees no difference from either method. The control ID only comes into play when the caption search fails.

A failed search alone is too weak a condition, though. Take a dialog with a single button "확인" whose control ID is 2, which is a known pattern for dialogs with only one button. Today Cancel finds no "취소" and does nothing. If I went straight to the ID, Cancel would press "확인", which is the opposite of what was asked. So the ID is only used when no button carries either of the two known captions. If one of them is present, the captions are evidently meaningful, and I keep today's outcome, including doing nothing.

Two examples show the effect. With buttons "OK" (ID 1) and "Cancel" (ID 2), calling OK today compares "OK" and "Cancel" with "확인", gets null and stops. Under the new code the search still gives null, no known caption is found, and the button with ID 1 is pressed. With "확인(&O)" and "취소(&C)" the exact comparison fails today as well; afterwards Cancel reaches the button with ID 2.

To look a button up by ID I need the dialog's window handle, and the platform function for this is GetDlgItem. The constructor receives the handle as a parameter, so I keep it in a private field of this class. I don't want to lean on a handle property of the base class, whose name and accessibility I would have to check first.

The moment the handle is stored matters. The constructor relabels ClassName only after every check has passed, and a rejected dialog goes to the catch for InvalidCastException. I store the handle right beside the relabelling, so it stays zero for anything that isn't a recognised input box, and the ID route gives up at once in that case. Without this, calling OK on a rejected window could send a command to some unrelated dialog that merely has a control numbered 1.

Control IDs are not reserved for buttons. A Static or the Edit could carry 1 or 2, since nothing in the system forbids it. I therefore read the window class of what GetDlgItem returns and go on only if it is exactly "Button". A buffer of 256 characters is ample for that comparison, and a longer name could not equal "Button" anyway.

To press the button I give the dialog the same notification a real click produces: WM_COMMAND with the control ID in the low word, the click code in the high word and the button's handle as the last argument. The click code is 0, so the first argument is simply the ID. This has one trap. The command goes to the dialog and not through the button, so a greyed-out button would no longer protect itself. An explicit IsWindowEnabled check closes that gap: if the program has disabled its OK button until the text is valid, OK still does nothing.

I post the message instead of sending it. A handler for OK may well open another modal window, for example a complaint about the entered value, and a sent message would hold the caller until that window is closed. The price is that OK or Cancel can return while the dialog is still on screen. A caller that needs it gone should wait for that, so the comment on OK says so. PostMessage reports failure through its return value, which I ignore: both methods are void, and doing nothing is already how they treat a button they cannot reach.

The button is looked up on every call and not remembered from construction. If the dialog has closed in the meantime, GetDlgItem returns zero and the method ends quietly. The imports sit in a small private nested class, so their names can't collide with similar ones that the base classes probably have. Both public methods shrink to one call of a shared helper, which keeps the order of caption first and ID second in a single place.

The signatures of OK and Cancel stay as they are, so existing calls compile unchanged. Three comments would become untrue, however: the last sentence of the header, which mentions only the caption, the summary on the caption constants, which denies any use of control IDs, and the remark inside OK, which says nothing is clicked when no button matches. The first two need to describe the new order, and the third has to lose that claim.

A test should build small native dialogs. With the Korean captions, OK and Cancel must each press their own button even if the IDs are swapped. With English captions and IDs 1 and 2, each must reach the right one, and the test has to wait for the command because it is posted. It should also pin down that a lone "확인" with ID 2 is not pressed by Cancel, that a disabled button with ID 1 is left alone, that a Static with ID 1 triggers nothing, and that a window rejected by the constructor never receives a command by ID.

@@ -3,11 +3,14 @@
  * Buttons. Any other child class, or a second Static or Edit, throws InvalidCastException
  * internally. The catch then sets IsDialog to false, and ClassName keeps its value. On success
  * ClassName becomes Class, Message reads the Static, Value reads and writes the Edit, and OK and
- * Cancel click a button matched by caption.
+ * Cancel click a button matched by caption. If no button carries either known caption, they press
+ * the button that has the standard control ID instead.
  */
 #region Inclusions
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 #endregion
 
 namespace MelvoVik
@@ -24,10 +27,13 @@
         /// </summary>
         public new const string Class = "#W32INPUT";
         /// <summary>
-        /// Buttons are matched by exact caption against these strings, not by control ID.
+        /// Buttons are matched by exact caption against these strings first.
         /// </summary>
         private const string OK_BUTTON = "확인";
         private const string CANCEL_BUTTON = "취소";
+        /// <summary>
+        /// Standard control IDs, used only when no button carries one of the captions above.
+        /// </summary>
         private const int ID_OK = 1;
         private const int ID_CANCEL = 2;
         public enum Event : uint
@@ -36,6 +42,30 @@
         }
         #endregion
 
+        #region Native
+        /// <summary>
+        /// Win32 calls that reach a button of the dialog through its control ID.
+        /// </summary>
+        private static class InputBoxNative
+        {
+            public const uint WM_COMMAND = 0x0111;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        }
+        #endregion
+
         #region 속성
         /// <summary>
         /// 대화 상자의 제목 표시줄의 텍스트
@@ -67,6 +97,8 @@
         private Static StaticMessage = null;
         private Edit EditBox = null;
         private List<Button> Buttons = new List<Button>();
+        // Stays zero unless the constructor accepts the window as an input box.
+        private IntPtr InputBoxHandle = IntPtr.Zero;
         #region Constructor
         /// <summary>
         /// 이 생성자는 파라메터로 넘긴 핸들값으로 입력 상자를 찾아낸다.
@@ -114,6 +146,8 @@
 
                 // ClassName is relabelled only after every check has passed.
                 ClassName = Class;
+                // Buttons may be looked up by control ID only in an accepted dialog.
+                InputBoxHandle = handle;
             }
             catch (InvalidCastException)
             {
@@ -123,20 +157,56 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Presses the OK button. When the button is found by control ID, the call can return
+        /// before the dialog has closed; the same holds for Cancel.
+        /// </summary>
         public void OK()
         {
-            // Find returns the first matching button or null; when no button matches, nothing is
-            // clicked.
-            Button btnOK = Buttons.Find(btn => btn.Text == OK_BUTTON);
-            if (btnOK != null)
-                btnOK.Click();
+            PressButton(OK_BUTTON, ID_OK);
         }
 
         public void Cancel()
         {
-            Button btnCancel = Buttons.Find(btn => btn.Text == CANCEL_BUTTON);
-            if (btnCancel != null)
-                btnCancel.Click();
+            PressButton(CANCEL_BUTTON, ID_CANCEL);
+        }
+
+        private void PressButton(string caption, int id)
+        {
+            // Find returns the first matching button or null.
+            Button button = Buttons.Find(btn => btn.Text == caption);
+            if (button != null)
+                button.Click();
+            else if (!HasKnownCaption())
+                PressButtonById(id);
+        }
+
+        // With one known caption present the captions decide alone; a lone OK button may have
+        // the control ID of Cancel.
+        private bool HasKnownCaption()
+        {
+            return Buttons.Exists(btn => btn.Text == OK_BUTTON || btn.Text == CANCEL_BUTTON);
+        }
+
+        private void PressButtonById(int id)
+        {
+            if (InputBoxHandle == IntPtr.Zero) return;
+
+            // Zero when no child has this ID or the dialog is already gone.
+            IntPtr button = InputBoxNative.GetDlgItem(InputBoxHandle, id);
+            if (button == IntPtr.Zero) return;
+
+            // A Static or the Edit can carry the same ID.
+            StringBuilder className = new StringBuilder(256);
+            InputBoxNative.GetClassName(button, className, className.Capacity);
+            if (className.ToString() != "Button") return;
+
+            // The command goes to the dialog itself, so a disabled button would not stop it.
+            if (!InputBoxNative.IsWindowEnabled(button)) return;
+
+            // Posted, so that a modal window opened by the handler does not block the caller.
+            // BN_CLICKED is 0, which leaves the bare control ID as wParam.
+            InputBoxNative.PostMessage(InputBoxHandle, InputBoxNative.WM_COMMAND, new IntPtr(id), button);
         }
         #endregion
     }
